The ControlMapper POST endpoints answer a bare "KO" whether the plugin is not loaded, the request arrived without a role name, or the plugin refused the role. A dashboard or script author cannot tell which happened, so they cannot decide whether to wait, fix the request or check the role. Let callers of all seven start, stop and trigger endpoints ask for an explained answer by sending `detailed=true`. It should state the result, the cause, and the role and owner names the server received. Callers that do not ask must keep getting exactly "OK" or "KO".

Every POST action in this controller hands a lambda to WithControlMapperPlugin, which looks up the plugin, runs the lambda if the plugin is there, and returns Json("OK") when the lambda gives true. Everything else falls through to a single Json("KO") at the bottom. The comment above the helper admits the consequence: a missing plugin and a refused action look the same from outside.

That matters because the remedies differ. If the plugin is not loaded, the client can wait and retry, or tell the user to enable it. If the plugin is loaded and returns false, retrying the same request is probably pointless and the role or owner deserves a look. One string for both leaves a client author guessing.

There is a third case hidden in the same "KO". The actions take plain string parameters and the controller class carries no ApiController attribute, so values bind from the query string or form fields. Someone who posts a JSON body instead ends up with roleName null, and that null goes straight to the plugin. The plugin most likely returns false, and the author sees the same "KO" as for a role that was sent correctly and refused. It is an easy mistake to make, and the server is the only side that knows what it bound.

The simplest fix would be to replace "KO" with more specific strings, or to return different HTTP status codes. I reject both. Existing clients probably compare the body with "OK" or "KO", and some HTTP wrappers throw on a non-success status. The explanation therefore has to be opt-in, and the default answer has to remain the same two strings with the same status as now.

A separate set of explained endpoints would also be compatible, but it would double seven routes for the sake of the response format. An optional bool parameter named detailed, defaulting to false, is much smaller. It binds from the query string or form like the other parameters, and a request that omits it follows the old path. A value that does not parse as a boolean should also leave it false, since none of these actions inspects the model state.

Inside the controller I want the cause decided in one place and the response format chosen in another. So the helper splits in two. RunRoleCommand looks up the plugin, runs the action and returns a RoleCommandOutcome: Accepted, Refused, RoleNameMissing or PluginNotLoaded. WithControlMapperPlugin maps that to "OK" for Accepted and "KO" for the rest, returns the bare string when detailed is false, and otherwise wraps it in an object. Because both formats derive from the same outcome, they cannot disagree about whether a command succeeded.

The detailed object has four members: Result, Outcome, RoleName and OwnerId. Result repeats the old string, so a client can keep its existing comparison and only read the rest on failure. Echoing the two names is cheap and useful, because it shows what the server received rather than what the client believes it sent. Outcome is sent as the enum member's name through ToString, so the answer does not depend on how the serializer treats enums. The price is that the member names become part of the HTTP contract, and I want a comment on the enum saying so.

Order matters for the missing role name. It is tempting to check roleName first and return early, but today the plugin is called even with a null name, and whatever it decides stands. If the plugin accepts such a call, the answer is "OK" now and must stay "OK". So I run the action first and use the blank name only to explain a false result. That also means detailed never influences what happens to the role, only how the answer is written.

Take a TriggerRole request with roleName=Pit while the plugin is not loaded. Under the present lines the answer is "KO". Under the new lines it is still "KO" without the flag. With detailed=true, RunRoleCommand returns PluginNotLoaded, so the object carries Result "KO", Outcome "PluginNotLoaded", RoleName "Pit" and a null OwnerId, since that action has no owner parameter and passes null.

Now take StartRole with the plugin loaded, ownerId=dash and no roleName, and suppose the plugin returns false. Today that is "KO" again, identical to the first example. With detailed=true it becomes Result "KO" with Outcome "RoleNameMissing", a null RoleName and OwnerId "dash". Had the request carried roleName=Pit and still been refused, Outcome would be "Refused". An accepted call gives Result "OK" and Outcome "Accepted".

I use IsNullOrWhiteSpace for the blank check, because a name made only of spaces is no more useful than none, and it only affects the label on a call that has already failed. I deliberately do not try to explain why the plugin refused a named role. It reports a plain bool, and inferring that the role is unknown or unmapped from other data could be wrong. "Refused" says exactly what is known. Exceptions thrown by the plugin propagate as they do now, because neither method catches anything.

All seven POST actions need the parameter, otherwise a client would have to remember which of them explain themselves. Each keeps its route, its existing parameters and its call into the plugin, and gains the extra optional parameter at the end. C# code calling an action directly with the current arguments would still compile. The comment on StartRole, the one on the helper and the sentence in the file header all describe the answer as only OK or KO, so each has to be reworded.

The exact casing of the member names in the JSON depends on how the web host configures its serializer, which still has to be checked before documenting the format for client authors. The same goes for whether null members are written or dropped. I write the members in Pascal case in an anonymous object and leave that policy to the host, rather than forcing serializer options for these endpoints alone.

Tests should first pin the compatible side: without detailed, a true result gives exactly "OK", while a false result, a blank role name and a missing plugin each give exactly "KO". With detailed=true, those four situations should yield Accepted, Refused, RoleNameMissing and PluginNotLoaded, with the names echoed back. One more case is worth having: a blank role name that the plugin accepts must report Accepted, which proves the action runs before the label is chosen. The plugin manager is reached through a static call, so these probably have to run against a host where the plugin can be present or absent.

@@ -3,7 +3,8 @@
  * one route serves the themed remapper page, and POST endpoints start, stop or trigger roles.
  * Every action looks up the plugin from the plugin manager on each request, so nothing is cached
  * between calls. The POST endpoints all go through one helper that turns the plugin's boolean
- * result into a JSON string.
+ * result into a JSON string, or into an object that also names the cause when the caller sends
+ * detailed=true.
  */
 using SimHub.Plugins;
 using System;
@@ -18,6 +19,21 @@
 {
     public class ControlMapperController : Controller
     {
+        /// <summary>
+        /// How a role command ended. The member names are sent to callers as the Outcome of a
+        /// detailed answer, so renaming one changes the HTTP contract.
+        /// </summary>
+        private enum RoleCommandOutcome
+        {
+            // The plugin returned true.
+            Accepted,
+            // The plugin returned false for a request that carried a role name.
+            Refused,
+            // The plugin returned false and the request carried no role name.
+            RoleNameMissing,
+            // The plugin is not loaded, so the command never reached it.
+            PluginNotLoaded
+        }
 
         [HttpGet]
         [Route("/api/ControlMapper/GetRoles")]
@@ -82,69 +98,96 @@
         }
 
         /// <summary>
-        /// ownerId is passed through to the plugin unchanged. The response only says whether the
-        /// plugin accepted the call.
+        /// ownerId is passed through to the plugin unchanged. By default the response only says
+        /// whether the plugin accepted the call. As on every POST endpoint here, detailed=true
+        /// asks for the cause and the received names as well.
         /// </summary>
         [HttpPost]
         [Route("/api/ControlMapper/StartRole")]
-        public ActionResult StartRole(string roleName, string ownerId)
+        public ActionResult StartRole(string roleName, string ownerId, bool detailed = false)
         {
-            return WithControlMapperPlugin(p => p.StartRole(roleName, ownerId));
+            return WithControlMapperPlugin(roleName, ownerId, detailed, p => p.StartRole(roleName, ownerId));
         }
         [HttpPost]
         [Route("/api/ControlMapper/StopRole")]
-        public ActionResult StopRole(string roleName, string ownerId)
+        public ActionResult StopRole(string roleName, string ownerId, bool detailed = false)
         {
-            return WithControlMapperPlugin(p => p.StopRole(roleName, ownerId));
+            return WithControlMapperPlugin(roleName, ownerId, detailed, p => p.StopRole(roleName, ownerId));
         }
 
         [HttpPost]
         [Route("/api/ControlMapper/StartAxisRole")]
-        public ActionResult StartAxisRole(string roleName, string ownerId)
+        public ActionResult StartAxisRole(string roleName, string ownerId, bool detailed = false)
         {
-            return WithControlMapperPlugin(p => p.StartAxisRole(roleName, ownerId));
+            return WithControlMapperPlugin(roleName, ownerId, detailed, p => p.StartAxisRole(roleName, ownerId));
         }
 
         [HttpPost]
         [Route("/api/ControlMapper/StopAxisRole")]
-        public ActionResult StopAxisRole(string roleName, string ownerId)
+        public ActionResult StopAxisRole(string roleName, string ownerId, bool detailed = false)
         {
-            return WithControlMapperPlugin(p => p.StopAxisRole(roleName, ownerId));
+            return WithControlMapperPlugin(roleName, ownerId, detailed, p => p.StopAxisRole(roleName, ownerId));
         }
 
         [HttpPost]
         [Route("/api/ControlMapper/TriggerRole")]
-        public ActionResult TriggerRole(string roleName)
+        public ActionResult TriggerRole(string roleName, bool detailed = false)
         {
-            return WithControlMapperPlugin(p => p.TriggerRole(roleName));
+            // A trigger has no owner, so a detailed answer carries a null OwnerId.
+            return WithControlMapperPlugin(roleName, null, detailed, p => p.TriggerRole(roleName));
         }
         [HttpPost]
         [Route("/api/ControlMapper/StartButtonRole")]
-        public ActionResult StartButtonRole(string roleName, string ownerId)
+        public ActionResult StartButtonRole(string roleName, string ownerId, bool detailed = false)
         {
-            return WithControlMapperPlugin(p => p.StartButtonRole(roleName, ownerId));
+            return WithControlMapperPlugin(roleName, ownerId, detailed, p => p.StartButtonRole(roleName, ownerId));
         }
         [HttpPost]
         [Route("/api/ControlMapper/StopButtonRole")]
-        public ActionResult StopButtonRole(string roleName, string ownerId)
+        public ActionResult StopButtonRole(string roleName, string ownerId, bool detailed = false)
         {
-            return WithControlMapperPlugin(p => p.StopButtonRole(roleName, ownerId));
+            return WithControlMapperPlugin(roleName, ownerId, detailed, p => p.StopButtonRole(roleName, ownerId));
         }
         /// <summary>
-        /// Returns "OK" only when the plugin is loaded and the action returns true. A missing
-        /// plugin and a refused action both give "KO", so a caller cannot tell these cases apart.
+        /// Returns "OK" only when the plugin is loaded and the action returns true, and "KO" in
+        /// every other case. With detailed set, the same string comes back as Result, next to
+        /// the outcome that tells the "KO" cases apart and the names as the server received them.
         /// </summary>
-        private ActionResult WithControlMapperPlugin(Func<ControlMapperPlugin, bool> action)
+        private ActionResult WithControlMapperPlugin(string roleName, string ownerId, bool detailed, Func<ControlMapperPlugin, bool> action)
+        {
+            RoleCommandOutcome outcome = RunRoleCommand(roleName, action);
+            string result = outcome == RoleCommandOutcome.Accepted ? "OK" : "KO";
+            if (!detailed)
+            {
+                return Json(result);
+            }
+            return Json(
+                new
+                {
+                    Result = result,
+                    Outcome = outcome.ToString(),
+                    RoleName = roleName,
+                    OwnerId = ownerId
+                }
+            );
+        }
+
+        /// <summary>
+        /// Runs the action against the plugin and classifies how it ended. The action runs even
+        /// without a role name; a blank name only explains a refusal, it never causes one here.
+        /// </summary>
+        private static RoleCommandOutcome RunRoleCommand(string roleName, Func<ControlMapperPlugin, bool> action)
         {
             ControlMapperPlugin controlMapperPlugin = PluginManager.GetInstance().GetPlugin<ControlMapperPlugin>();
-            if (controlMapperPlugin != null)
+            if (controlMapperPlugin == null)
             {
-                if (action(controlMapperPlugin))
-                {
-                    return Json("OK");
-                }
+                return RoleCommandOutcome.PluginNotLoaded;
             }
-            return Json("KO");
+            if (action(controlMapperPlugin))
+            {
+                return RoleCommandOutcome.Accepted;
+            }
+            return string.IsNullOrWhiteSpace(roleName) ? RoleCommandOutcome.RoleNameMissing : RoleCommandOutcome.Refused;
         }
     }
 }
